The gate tile's automatic close countdown is hard to read and often shows the wrong thing. After a timed open, the tile says "^Opened" for the first second, then shows a raw time span such as "Closing in 00:09:59". Long delays become "1.00:00:00". The countdown writes over "^Disabled" when the gate is disabled. If the close cannot happen at zero, "Closing in 00:00:00" stays on the tile. The remaining time should appear as soon as the gate arrives, in a short readable form. It should give way to the disabled status and never be left stale.

Today the countdown text is written in one place only, doUIUpdate. On every one-second tick it decrements _numSeconds and sets mainStatus directly to string.Format("Closing in {0:c}", TimeSpan.FromSeconds(_numSeconds)). Then it commits. The rest of the tile's status comes from onUpdate, which picks between "^Opening", "^Closing", "^Opened", "^Closed" and "^Disabled" from _isMoving, _isOpened and _isEnabled. onUpdate knows nothing about the countdown, and doUIUpdate ignores everything onUpdate checks. Every symptom comes from those two writers fighting over mainStatus.

The first symptom is timing. doOpenTimer calls onUpdate before it starts the repeating timer, and onUpdate shows "^Opened". The countdown only appears on the first tick, one second later, and by then it is already one less than the count given. With GateOpenAutoClose(600), the tile shows "^Opened" for a second and then "Closing in 00:09:59". The user never sees the ten minutes they asked for.

The second symptom is the format. The "c" format is meant for machines. It always pads to hours, and beyond a day it adds a day part. GateOpenAutoClose accepts up to 86400 seconds, and at that value the first tick would read "Closing in 23:59:59". The exact arrival value, if it were ever drawn with the old format, would be "1.00:00:00". A five-second close shows "00:00:04" when "4s" would say the same thing.

The third symptom is more serious. GateDisable does not touch _timerCountDown, so the countdown keeps ticking while the gate is disabled. doUIUpdate writes "Closing in …" straight over "^Disabled". At zero it disposes the timer and calls GateClose, which returns at its !_isEnabled guard. Nothing redraws after that, so the tile is stuck on "Closing in 00:00:00" with a yellow disabled icon beside it. doUIUpdate also writes even when _hasError or _initializing is set. onUpdate deliberately draws nothing in those states.

I want onUpdate to be the only writer of mainStatus, with the countdown as one more state it understands. That needs a flag saying a countdown is running. _timerCountDown alone cannot serve, because Dispose leaves the reference in place. So I add a private _isCountingDown. doOpenTimer sets it from _numSeconds before its onUpdate call, so the first drawing on arrival already shows the full remaining time. GateOpen and GateClose clear it next to their existing _timerCountDown?.Dispose() calls, so a new move never shows a stale count once it settles. doUIUpdate clears it at zero before it calls GateClose.

In onUpdate, the check belongs inside the enabled, not-moving branch. When _isOpened and _isCountingDown are both true, mainStatus gets the countdown text and mainIcon stays _open. Otherwise the existing "^Opened"/"^Closed" choice stands. The disabled branch stays as it is, so "^Disabled" wins while the timer runs on in the background. GateEnable already calls onUpdate, so enabling the gate again brings the remaining time back. The error and initialising guard now covers the countdown too.

doUIUpdate then just decrements and calls onUpdate. At zero it clears the flag, disposes the timer and calls GateClose. If the gate is still not moving afterwards, meaning GateClose returned at its guard, it calls onUpdate once more. The tile then falls back to "^Opened" or "^Disabled" instead of keeping the last count. When GateClose does proceed, it draws "^Closing" itself. So nothing shows "Closing in 0s" at zero any more. Today "Closing in 00:00:00" is visible only for an instant before "^Closing", except in the stuck case.

I leave the timer's behaviour alone while the gate is disabled. Stopping the countdown in GateDisable would look tidier. It would also change what happens when the gate is re-enabled before zero: today it still closes on schedule, and that must not change. GateClose's return at zero when disabled also stays the same, so the gate still stays opened. Only the drawing changes.

For the text, I add a small static formatter that works from a clamped TimeSpan. Under a minute it shows seconds alone, such as "Closing in 4s". Under an hour it shows minutes and zero-padded seconds, such as "Closing in 1:05". From an hour up it shows whole hours from TotalHours, then padded minutes and seconds. That way 86400 reads "Closing in 24:00:00" rather than using a day part. I keep the "Closing in" wording. The caret-prefixed strings look like translation keys, and I do not want to invent new keys the tile may not know. The clamp to zero guards against a negative value passed to the public GateOpen. Without it, such a value would format as a negative span.

Here are worked examples. For GateOpenAutoClose(2), today the tile shows "^Opened", then "Closing in 00:00:01", then "Closing in 00:00:00", then "^Closing". With the new lines it shows "Closing in 2s" on arrival and "Closing in 1s" on the first tick. On the second tick it goes straight to "^Closing". For GateOpenAutoClose(600) it starts at "Closing in 10:00" and then shows "Closing in 9:59". Disabling at "Closing in 9:00" now shows "^Disabled" for the rest of the countdown. At zero it redraws "^Disabled" instead of "Closing in 00:00:00".

I have to fix several comments along the way. The file header says the timer writes the remaining time into the status. The doOpenTimer comment gives "Closing in 00:00:04" down to "00:00:00" as the sequence for five seconds, and that becomes "5s" on arrival, then "4s" down to "1s". The doUIUpdate comment about the first tick still holds, but now relative to the count shown on arrival. The stop-first comment needs the redraw mentioned. The GateOpen dispose comment should say the remaining time leaves the status. I also add short notes in onUpdate's disabled branch and in GateEnable about the countdown running on unseen while disabled.

Nothing public changes. Every event still fires at the same points and in the same order, the operations keep their signatures, and no saved setting changes. Connect calls doOpenTimer directly. When no timed open is pending, _numSeconds is zero there, so the flag stays false and the restored state draws "^Opened" as before.

A test should pin several things down. Right after the move timer for GateOpenAutoClose(2) expires, mainStatus should be "Closing in 2s". After GateDisable during the countdown, "^Disabled" should survive the following ticks. At zero while disabled, the gate should stay opened with "^Disabled" shown and no GateClosing raised. A plain GateOpen should still settle on "^Opened". A formatter check for 59, 60, 3599, 3600 and 86400 seconds should pin the three forms and the hour boundary.

@@ -3,9 +3,10 @@
  * count down to an automatic close. Tile commands in DoCommand and the programmable operations
  * both lead into GateOpen and GateClose. These set _isMoving and start a timer for the travel
  * time; when it expires, doOpenTimer or doCloseTimer settles the state, saves it and raises
- * events. After an open with a nonzero second count, a repeating one-second timer writes the
- * remaining time into the status and calls GateClose at zero. onUpdate maps _isEnabled, _isMoving
- * and _isOpened onto the tile's icon and status properties.
+ * events. After an open with a nonzero second count, a repeating one-second timer counts the
+ * remaining time down and calls GateClose at zero. onUpdate maps _isEnabled, _isMoving, _isOpened
+ * and the running countdown onto the tile's icon and status properties, so the remaining time is
+ * shown from the moment the gate arrives and never replaces the disabled status.
  */
 using System;
 using Crestron.RAD.Common.Attributes.Programming;
@@ -169,7 +170,16 @@
         bool _isOpened { get; set; }
 
 
+        /// <summary>
+        /// Seconds passed to GateOpen, then counted down by doUIUpdate once the gate has opened.
+        /// </summary>
         int _numSeconds { get; set; }
+
+        /// <summary>
+        /// True while the automatic close countdown runs, so onUpdate shows the remaining time in
+        /// place of the opened status.
+        /// </summary>
+        bool _isCountingDown { get; set; }
 
         protected override void onUShorts(string key, ushort value)
         {
@@ -219,6 +229,8 @@
                 return;
 
             _isEnabled = true;
+
+            // Also brings back the remaining time of a countdown that ran on while disabled.
             onUpdate();
 
             GateEnabled?.Invoke();
@@ -255,8 +267,10 @@
             // default of zero skips it.
             _numSeconds = seconds;
 
-            // Stops any pending automatic close before a new open.
+            // Stops any pending automatic close before a new open, and drops its remaining time
+            // from the status.
             _timerCountDown?.Dispose();
+            _isCountingDown = false;
 
             // With a movingTime of 10, a closed gate shows the spinner for 10 seconds; an already
             // opened gate settles after 0.1 seconds, which re-arms the countdown almost at once.
@@ -278,6 +292,10 @@
 
             _isMoving = false;
             _isOpened = true;
+
+            // Set before drawing so that a timed open shows its full remaining time on arrival
+            // instead of "^Opened" for the first second.
+            _isCountingDown = _numSeconds != 0;
             onUpdate();
 
             SaveSetting("isOpened", true);
@@ -289,8 +307,8 @@
                 return;
 
             onConsole($"autoCloseCountdown {_numSeconds}");
-            // With _numSeconds at 5, the ticks show "Closing in 00:00:04" down to "00:00:00" and
-            // then close the gate.
+            // With _numSeconds at 5, the status shows "Closing in 5s" on arrival and the ticks
+            // show "Closing in 4s" down to "Closing in 1s" before the gate is closed.
             _timerCountDown = new SOLNOTECTimer(doUIUpdate, 1, true);
         }
 
@@ -298,22 +316,46 @@
         {
             onConsole($"doUIUpdate {_numSeconds}");
 
-            // Decremented before display, so the first tick shows one less than the starting
-            // count.
+            // Decremented before display, so the first tick shows one less than the count shown
+            // on arrival.
             _numSeconds--;
 
-            ((PropertyValue<string>)_properties["mainStatus"]).Value = string.Format("Closing in {0:c}", TimeSpan.FromSeconds(_numSeconds));
-            Commit();
-
             if (_numSeconds == 0)
             {
                 // The repeating timer is stopped first; if GateClose then returns at its guard,
-                // the gate stays opened.
+                // the gate stays opened and the status is redrawn without the countdown rather
+                // than being left at the last remaining time.
+                _isCountingDown = false;
                 _timerCountDown?.Dispose();
 
                 GateClose();
-            }
-
+
+                if (!_isMoving)
+                    onUpdate();
+
+                return;
+            }
+
+            // onUpdate draws the remaining time, and leaves the status alone while the gate is
+            // disabled or an error is flagged.
+            onUpdate();
+        }
+
+        /// <summary>
+        /// Formats the automatic close countdown for the tile status: seconds alone under a
+        /// minute, minutes and seconds under an hour, and hours, minutes and seconds beyond.
+        /// </summary>
+        static string countdownStatus(int seconds)
+        {
+            TimeSpan remaining = TimeSpan.FromSeconds(Math.Max(0, seconds));
+
+            if (remaining.TotalHours >= 1)
+                return string.Format("Closing in {0}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+
+            if (remaining.TotalMinutes >= 1)
+                return string.Format("Closing in {0}:{1:00}", remaining.Minutes, remaining.Seconds);
+
+            return string.Format("Closing in {0}s", remaining.Seconds);
         }
 
         [ProgrammableOperation("Gate Close")]
@@ -325,6 +367,7 @@
                 return;
 
             _timerCountDown?.Dispose();
+            _isCountingDown = false;
 
             // This mirrors GateOpen: the full travel time applies only when actually leaving the
             // opened state.
@@ -438,12 +481,19 @@
                     else
                     {
                         ((PropertyValue<string>)_properties["mainIcon"]).Value = _isOpened ? _open : _close;
-                        ((PropertyValue<string>)_properties["mainStatus"]).Value = _isOpened ? "^Opened" : "^Closed";
-
+
+                        // An opened gate waiting to close automatically shows its remaining time
+                        // in place of "^Opened".
+                        if (_isOpened && _isCountingDown)
+                            ((PropertyValue<string>)_properties["mainStatus"]).Value = countdownStatus(_numSeconds);
+                        else
+                            ((PropertyValue<string>)_properties["mainStatus"]).Value = _isOpened ? "^Opened" : "^Closed";
                     }
                 }
                 else
                 {
+                    // A running countdown keeps counting while disabled but is not drawn; enabling
+                    // the gate again brings the remaining time back.
                     ((PropertyValue<string>)_properties["secIcon"]).Value = "icRemoteButtonYellow";
                     ((PropertyValue<string>)_properties["mainStatus"]).Value = "^Disabled";
 
